The Windows names that Identity hands out do not have a dependable shape. When ShortIdentifier falls back to the thread principal's name, it can return a domain and a user name together. When WindowsDomainQualifiedName falls back, it returns only the process's bare user name, with no domain at all. Code that compares, stores or prints these values has to repair them itself. Let whoever creates an Identity ask for consistent fallback names: the short one without a domain, the qualified one with it. Anyone who does not ask must get exactly today's values.

Two getters in this class promise a particular shape of name and do not keep the promise once they reach their fallbacks. ShortIdentifier returns the Name of the thread principal's Identity exactly as it stands, provided it is not empty. WindowsDomainQualifiedName ends by returning Environment.UserName, and the comment there already admits that this value has no domain part and that callers cannot rely on a qualified name.

The cause is that each fallback takes whatever string its source offers. A Windows principal normally reports its name as domain, backslash, user, so a property called ShortIdentifier hands out the long form. Environment.UserName is always the bare account name, so a property with DomainQualified in its name hands out the short form. Both sources are reasonable; what is missing is the step that brings the string into the shape that the property name announces.

A concrete case shows it. Suppose the thread principal's name is CORP\user1, the process runs as svcprint on a machine whose domain name is SERVER01, and both getters reach their fallbacks. Today ShortIdentifier gives CORP\user1 and WindowsDomainQualifiedName gives svcprint. The short name is qualified, the qualified name is short, and the two do not even speak of the same account.

I do not want to correct this unconditionally. These strings may well be stored or compared somewhere, and a short identifier that suddenly loses its domain could stop matching saved values. I know that ExtendedSecurityManager returns a plain new Identity(), and that call has to keep compiling and keep yielding the same strings. So the behaviour becomes an option that is off by default, a settable boolean property called NormalizeWindowsNames.

A constructor parameter would be the other obvious way to offer it. I prefer the property because the parameterless constructor then stays the only one, so anything that creates the class by reflection or through a container has no second constructor to choose. An object initializer is just as short for the code that wants the option. The interface does not need a new member either, since the choice belongs to the code that creates the object and not to the code that reads names from it.

Both getters need to know whether a string really has the domain form, so I put that decision into one small helper, FindDomainSeparator. It returns the index of the backslash, or -1 when the name is not of that form. The rule is strict: exactly one backslash, with at least one character before it and at least one after it. For CORP\user1 the length is 10, the first and last backslash are both at index 4, and the last character is at index 9, so the answer is 4.

The strictness matters for odd inputs. With a name such as CORP\ a naive cut would make ShortIdentifier return an empty string, which is worse than the untidy value callers get today. A name that starts with a backslash has no domain, so it must not pass as qualified. A name with two backslashes is no ordinary Windows account name, and I would only be guessing where to cut it. All of these come back as -1, and ShortIdentifier then returns the name unchanged.

I deliberately leave the user@domain form alone. A principal that is not a Windows principal may use a mail address as its login name, and cutting that at the at sign could make two different users look the same. The backslash form is the one that the task is about, and it is unambiguous. If somebody later needs the other form, the single helper is the place to think about it.

In ShortIdentifier the change is then small. The name is read once into a local variable; with the option on, everything after the separator is returned, and with the option off the name goes back untouched. In the example, Substring(5) of CORP\user1 is user1. The last fallback of that getter, Environment.UserName, has no domain part to begin with, so it needs no treatment in either mode.

For the qualified name I could simply put Environment.UserDomainName in front of Environment.UserName. That gives the right shape, but in the example it would give SERVER01\svcprint while the thread belongs to CORP\user1. When the principal's own name is already qualified it is clearly the better answer, so the new helper GetQualifiedFallbackName looks there first. With the option on, the example yields user1 and CORP\user1, two shapes of the same account.

If the principal is missing, has no identity, or carries a name without a domain, the process account remains the source, as it is in the fallback today, only now with its domain in front. With no principal at all the example gives SERVER01\svcprint instead of svcprint. I do not attach the process's domain to an unqualified principal name such as user1, because nothing says that user1 belongs to that domain, and an invented qualified name would be harder to spot than a missing one. In that case the short and the qualified name can still refer to different accounts, which is also possible today.

Environment.UserDomainName is documented to throw InvalidOperationException when the domain name cannot be retrieved. The present fallback just returns the user name, and I do not want an option about the shape of a string to turn a property read into a failure. I therefore catch that one exception and return the bare user name, and I do the same when the domain comes back empty. The qualified form is thus a best effort in this rare case, and the documentation of the option has to say so. I catch nothing broader.

Values that the getters take from the principal's token are outside the option. They come from the identity management side, which probably has its own conventions, and reshaping them would go beyond the fallbacks that are the weak spot here. The comments have to be clear about that limit. The comment in the last fallback also needs new wording, because its warning now applies only while the option is off, and the overview at the top of the class should mention the option in a sentence or two.

Tests should pin the default first: with the option off, a principal named CORP\user1 still gives CORP\user1 as ShortIdentifier, and the qualified fallback still equals Environment.UserName. With the option on, the same principal gives user1 and CORP\user1. A principal named user1 stays user1 in the short form, and its qualified name is the process account with its domain. CORP\ and \user1 should come back unchanged from ShortIdentifier. A plain GenericPrincipal on the test thread is enough for all of these, as long as the test puts the previous principal back afterwards.

@@ -5,6 +5,10 @@
  * process's Windows user name, and finally to an empty string or Role.User. Once IamUnmanagedUser
  * has been decided, it keeps that value for the life of the instance, even if the thread's
  * principal changes later.
+ *
+ * NormalizeWindowsNames is an option for the names that do not come from the principal's token.
+ * When it is set, ShortIdentifier drops the domain from such a name and
+ * WindowsDomainQualifiedName supplies one. It is off by default.
  */
 using System;
 using Torderel.Framework.Security;
@@ -19,6 +23,18 @@
 		/// types, so in every other case the check runs again on each access.
 		/// </summary>
 		private bool? iamUnmanagedUser;
+
+		private const char DomainSeparator = '\\';
+
+		/// <summary>
+		/// Gets or sets whether the fallback names get a consistent form. When true,
+		/// ShortIdentifier returns "user" for a principal named "DOMAIN\user", and
+		/// WindowsDomainQualifiedName falls back to a name with a domain instead of the bare
+		/// Environment.UserName. Only if the domain of the process account cannot be determined
+		/// does the bare name remain. Values taken from the principal's token are returned as they
+		/// stand in either case. The default is false.
+		/// </summary>
+		public bool NormalizeWindowsNames { get; set; }
 
 		private bool IamUnmanagedUser
 		{
@@ -83,6 +99,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the backslash in a name of the form "DOMAIN\user". Returns -1 when
+		/// the name is null or empty, has no backslash or more than one, or when the domain or the
+		/// user part is empty.
+		/// </summary>
+		private static int FindDomainSeparator(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			var separatorIndex = name.IndexOf(DomainSeparator);
+
+			if (separatorIndex <= 0
+				|| separatorIndex == name.Length - 1
+				|| separatorIndex != name.LastIndexOf(DomainSeparator))
+			{
+				return -1;
+			}
+
+			return separatorIndex;
+		}
+
 		public string ShortIdentifier
 		{
 			get
@@ -110,7 +150,16 @@
 					&& System.Threading.Thread.CurrentPrincipal.Identity != null
 					&& !string.IsNullOrEmpty(System.Threading.Thread.CurrentPrincipal.Identity.Name))
 				{
-					return System.Threading.Thread.CurrentPrincipal.Identity.Name;
+					var principalName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+
+					// A Windows principal reports "DOMAIN\user". The domain is only cut off on
+					// request; a name of any other form is returned unchanged.
+					if (this.NormalizeWindowsNames && FindDomainSeparator(principalName) > 0)
+					{
+						return principalName.Substring(FindDomainSeparator(principalName) + 1);
+					}
+
+					return principalName;
 				}
 
 				return System.Environment.UserName;
@@ -310,6 +359,44 @@
 			return Role.User;
 		}
 
+		/// <summary>
+		/// Returns the name of the thread's principal when it already has the form "DOMAIN\user".
+		/// Otherwise returns the process's Windows account with its domain in front, or the bare
+		/// user name when the domain cannot be determined.
+		/// </summary>
+		private static string GetQualifiedFallbackName()
+		{
+			var principal = System.Threading.Thread.CurrentPrincipal;
+
+			// The domain of the process is not attached to an unqualified principal name, because
+			// that user may belong to a different domain.
+			if (principal != null
+				&& principal.Identity != null
+				&& FindDomainSeparator(principal.Identity.Name) > 0)
+			{
+				return principal.Identity.Name;
+			}
+
+			string domain;
+
+			try
+			{
+				domain = System.Environment.UserDomainName;
+			}
+			catch (InvalidOperationException)
+			{
+				// The domain name could not be retrieved.
+				domain = null;
+			}
+
+			if (string.IsNullOrEmpty(domain))
+			{
+				return System.Environment.UserName;
+			}
+
+			return domain + DomainSeparator + System.Environment.UserName;
+		}
+
 		public string WindowsDomainQualifiedName
 		{
 			get
@@ -327,8 +414,13 @@
 					}
 				}
 
-				// Environment.UserName has no domain part, so callers cannot rely on a qualified
-				// name here.
+				if (this.NormalizeWindowsNames)
+				{
+					return GetQualifiedFallbackName();
+				}
+
+				// Environment.UserName has no domain part, so without NormalizeWindowsNames callers
+				// cannot rely on a qualified name here.
 				return System.Environment.UserName;
 			}
 		}
